Schedule entries accept their shared event names, short names and images, and each entry's days, as any IList, but anything other than a List is silently thrown away and stored as null. A caller passing an array or a read-only collection loses the data with no error at the assignment. Such collections should be kept with their contents, while List and null assignments behave as today.

The four setters for EventNames, EventNamesShort, EventImages and EventDays all declare an IList type and then store the value through an `as` cast to the concrete List. When the cast does not fit, it yields null instead of failing, so the property type promises something the setter does not honour. The existing comments even describe this as the behaviour. The damage is delayed: the assignment looks fine, and the trouble probably surfaces later, wherever the null list is first read.

Take EventNames assigned from `new string[] { "Wake", "Sleep", "Custom" }`. Under the present lines the cast gives null, and the getter then returns null. Under the new lines the getter returns a List with those three names in the same order. Likewise, EventDays assigned from an array holding Monday and Friday currently leaves mEventDays null, even wiping days that were set earlier; afterwards it holds a List with Monday and Friday.

The obvious alternative is to turn the backing fields into IList and drop the cast. The class is partial, though, so another part may rely on the fields being real Lists, and I would have to check that first. Keeping the field types and converting at the boundary avoids the question. Throwing on an unsupported type would at least be loud, but it would still reject values the signature accepts. One small generic helper serves both the string lists and the day list, so the rule lives in a single place and the four setters cannot drift apart.

Two cases must not change. A List has to be stored as the same instance, not copied, because a caller may keep adding to a list it has already assigned and expect the entries to see it. Null has to stay null, so the helper checks for it before building a List, whose constructor would throw on a null source. The existing tests assign List values to EventNames and EventImages, and that path keeps the very same reference. For every other collection the stored value is a snapshot: later changes to the source array do not show, and the getter returns the copy and not the original object. That is a visible difference from the List case, so the comment on the helper states it. The reference check in EventDays still works for a List; assigning the same array twice simply makes a fresh copy with equal contents, which is harmless. Its comment needs correcting, as does the one on EventNames.

A test should assign an array to each of the four properties and compare the contents read back, then assign a List and assert that the same instance comes back, and finally assign null and expect null. For EventDays it is also worth starting from an entry that already has days, so that replacing them with an array is covered. Because three of the properties are static, such tests should restore the lists they change.

@@ -53,21 +53,34 @@
         public static IList<string> EventNames
         {
             get { return mEventNames; }
-            // The as cast keeps only a List<string>; assigning any other IList implementation
-            // stores null. The list is shared by every entry.
-            set { mEventNames = value as List<string>; }
+            // The list is shared by every entry.
+            set { mEventNames = ToStoredList(value); }
         }
 
         public static IList<string> EventNamesShort
         {
             get { return mEventNamesShort; }
-            set { mEventNamesShort = value as List<string>; }
+            set { mEventNamesShort = ToStoredList(value); }
         }
 
         public static IList<string> EventImages
         {
             get { return mEventImages; }
-            set { mEventImages = value as List<string>; }
+            set { mEventImages = ToStoredList(value); }
+        }
+
+        /// <summary>
+        /// Converts an assigned list to the type of the backing fields. A List is kept as the same
+        /// instance, so later changes to it are seen here. Any other IList implementation is copied,
+        /// so later changes to the source are not seen. Null stays null.
+        /// </summary>
+        private static List<T> ToStoredList<T>(IList<T> value)
+        {
+            if (value == null)
+                return null;
+
+            List<T> list = value as List<T>;
+            return list != null ? list : new List<T>(value);
         }
         #endregion
 
@@ -94,10 +107,10 @@
             set
             {
                 // Compares references, so a new list with the same days still replaces the old
-                // one; a list that is not a List<DayOfWeek> is stored as null.
+                // one; a list that is not a List<DayOfWeek> is stored as a copy.
                 if (this.mEventDays == value)
                     return;
-                this.mEventDays = value as List<DayOfWeek>;
+                this.mEventDays = ToStoredList(value);
             }
         }
 
